The sequence tests compare what each editor row shows before and after a project is saved and reopened. The comparison never includes the after-operation columns, which the editor also shows. If a line's after-operation, such as a Let on a Real resource, were lost or changed on save, every round-trip test would still pass. No test checks that an after-operation survives a reopen, or that a dropped one stays dropped.

Wanted: the shown-text comparison covers the after-operation columns, and the tests pin down how after-operations behave when a project is saved and opened again.

The helper `Show` turns a row into a single string that the round-trip tests compare. Today that string is made from four things: the label, the operation type's display string, the operation resource's display string, and the joined conditions. A row in the editor also has an after-operation selector and an after-operation resource selector. The helper reads neither. `ClearingTheOperationTypeDropsTheOperation` proves both exist on the view model, and the file already picks a "Let" after-operation on a Real resource there. So the comparison the file describes as "everything a row displays" is narrower than what a row actually displays.

The effect shows in `EditedSequenceIsSavedAndReopenedUnchanged` and `DeletingTheFirstRowKeepsTheLabelsAndTheGotoTarget`. Both capture `editor.SequenceLines.Select(Show)` before `Reopen` and compare it afterwards. Neither test sets an after-operation. Even if one did, `Show` would ignore it. Take a row with Goto to Step 1 and a Let on the Real resource "Speed". Today it is flattened to roughly "Step 2|Goto|Step 1|…conditions…" both before and after the reload. The string would not change if the Let were dropped on save. A save or load bug in the after-operation would pass unnoticed.

The fix starts with `Show`, since it is the file's single definition of what a row displays. I extend it with two more fields, the after-operation type's display string and the after-operation resource's display string. They go between the operation resource and the conditions, so the format becomes "label|operation|resource|after-operation|after-operation resource|conditions". Keeping the conditions last matters. `DeletingTheMiddleConditionKeepsTheShownConnections` asserts that the shown text contains ",Or Speed Lower Than 2.5", and that substring sits inside the conditions part. Moving the conditions would still satisfy `Contains`, but keeping them at the end leaves the documented shape easy to read.

Both new fields use `?.`, as the operation resource already does. Lines that never had an after-operation chosen probably have a null selection, and the helper's comment promises that missing selections show as empty text. The operation type keeps its plain `.DisplayString`, because the existing tests already call `Show` on "Step 1", which has no operation, and that works today. I leave that as it is. I also update the helper's comment to state the new format, and the file header so it says the flattened string includes the after-operation columns.

Widening the helper alone would make the existing comparisons stricter, but it would still check nothing new while no test sets an after-operation. So in `EditedSequenceIsSavedAndReopenedUnchanged` I choose "Let" on the first Real resource for the Goto row before the shown text is captured. That test already adds the Real resource "Speed", so the after-operation list offers it. After `Reopen` I also assert on the model, `editor.SequenceLines[1].Model.AfterOperation.CommandType.Name`, which should be "Let". This follows how the Goto operation is checked through `Model.Operation.CommandType.Name`. The model check stops a display-only match from hiding a model that lost its after-operation.

In `DeletingTheFirstRowKeepsTheLabelsAndTheGotoTarget` I give the third line, the one with Goto to Step 2, a Let on a Real resource too. That test deletes "Step 1" and then reopens twice. With an after-operation on a line that moves from index 2 to index 1, the comparison now also covers an after-operation on a line whose neighbours were deleted. The test needs its own Real resource, because it does not add one today. I add "Speed" the same way the other tests do, through `project.ResourceTable.GetArgumentList("Real", …)` and `AddArgument`.

I also add two tests that are only about after-operations. The first sets up the Goto row, adds two Real resources, "Speed" and "Distance", and chooses Let. It selects the first Real resource and then replaces it with the last one. This is the same "choose, then replace" pattern that `GotoKeepsTheChosenOfTwoLabelsWithOneName` uses, and it shows that the saved choice follows the later selection. The test records the resource's display string, the value of `SelectedAfterOperationResourceHasValueIsNumber`, and `Show(row)`. It checks that the display string sits between two bars in the shown text, which holds because conditions always follow it. After `Reopen` it compares the shown text, the resource display string and the number flag with the recorded values, and checks that the reloaded model's after-operation is still "Let".

For the number flag I deliberately compare with the captured value rather than asserting true. The existing test only says the flag goes false once the Let is dropped. That suggests it is true for a Real resource, but that is an inference. Comparing before and after pins down what matters here, that the reload gives the same answer.

The second new test covers the reverse case. A Let is chosen and then dropped by selecting the first after-operation entry, and the drop has to survive the reload. Before choosing Let I capture `Show(row)` and assert that the shown text differs once Let is selected. That proves the new columns really take part in the comparison and are not always empty. Then I switch back to the first entry, assert that `row.Model.AfterOperation` is null as the existing test does, and capture the shown text. After `Reopen`, the reloaded row's model must have no after-operation, and its shown text must equal the captured text. Suppose dropping the after-operation cleared the model but left a stale resource selection on screen. The reloaded row would then show an empty resource where the edited row showed one, and the test would catch the mismatch.

Some edge cases. With two Real resources, `First` and `Last` over the Real entries are different objects, so the replacement in the first new test really changes the selection. The `out int _` discard can be used twice in one method, so adding two arguments in a row compiles. `Reopen` publishes the reloaded sequence to the same editor, so `editor.SequenceLines[1]` after the call is a rebuilt row. That is why I read the reloaded row from the editor instead of reusing the old `row` variable.

I considered adding a separate after-operation comparison only to the new tests and leaving `Show` alone. That would mean a second flattening helper next to the first, and the existing round-trip tests would stay blind to after-operations. Widening `Show` makes every current and future comparison cover the full row text, which matches the file's own description of the helper.

No existing check gets looser. Every `Assert.Equal(shown, …)` now compares more fields. The `Contains` in the middle-condition test still finds its substring because the conditions stay at the end. The model-level assertions (Goto target by reference, labels, Row and Column values) are untouched. The only visible difference for someone reading the tests is the longer shown string and the extra cases.

@@ -2,7 +2,8 @@
  * Tests the sequence editor and the model underneath it. EditorWithGoto builds the common start: a
  * project registered with the project service, its first sequence published to the editor, and a
  * second line whose operation jumps to the first line's label. Show flattens everything a row
- * displays into one string, so that rows can be compared before and after Reopen. Reopen saves and
+ * displays into one string, including the after-operation and its resource, so that rows can be
+ * compared before and after Reopen. Reopen saves and
  * reloads the project and publishes the reloaded first sequence to the same editor, which rebuilds
  * its lines. Goto targets are checked by reference against the target line's Tag, because two
  * labels can share a name.
@@ -60,10 +61,11 @@
 
         private static string Show(SequenceLineViewModel row)
         {
-            // Gives "label|operation|resource|conditions", where each condition is shown as "logic
-            // resource comparator value" and conditions are joined by commas. Missing selections
-            // show as empty text.
+            // Gives "label|operation|resource|after-operation|after-operation resource|conditions",
+            // where each condition is shown as "logic resource comparator value" and conditions are
+            // joined by commas. Missing selections show as empty text.
             return string.Join("|", row.Label, row.SelectedOperationType.DisplayString, row.SelectedOperationResourceType?.DisplayString,
+                row.SelectedAfterOperationType?.DisplayString, row.SelectedAfterOperationResourceType?.DisplayString,
                 string.Join(",", row.Conditions.Select(c => $"{c.SelectedLogicConnection?.DisplayString} {c.SelectedConditionResource?.DisplayString} {c.SelectedComparator?.DisplayString} {c.Value}")));
         }
 
@@ -111,6 +113,10 @@
             second.SelectedLogicConnection = row.LogicConnectionTypes.Single(l => l.Model.Name == "And");
             second.SelectedConditionResource = second.ConditionResources.First(r => r.Model?.ArgumentTypes == ArgumentTypes.Output);
             second.SelectedComparator = second.Comparators.Single(c => c.Model.Name == "Unequal");
+            // A Let after-operation on the Real resource, so that the comparison after Reopen
+            // covers the after-operation columns too.
+            row.SelectedAfterOperationType = row.AfterOperationTypes.Single(t => t.Model?.Name == "Let");
+            row.SelectedAfterOperationResourceType = row.AfterOperationResourceTypes.First(r => r.Model?.ArgumentTypes == ArgumentTypes.Real);
             // Captured before Reopen, to be compared with what the rebuilt rows show.
             string[] shown = editor.SequenceLines.Select(Show).ToArray();
 
@@ -119,6 +125,8 @@
             // The return value of Reopen is not needed, because the editor itself now shows the
             // reloaded project.
             Assert.Equal(shown, editor.SequenceLines.Select(Show));
+            // The reloaded model keeps the after-operation, not only the shown text.
+            Assert.Equal("Let", editor.SequenceLines[1].Model.AfterOperation.CommandType.Name);
             Assert.Same(editor.SequenceLines[0].Model.Tag, editor.SequenceLines[1].Model.Operation.ArgumentType);
             // Removes the Goto line, which leaves only "Step 1".
             editor.DeleteCommand.Execute();
@@ -195,6 +203,12 @@
             SequenceLineViewModel third = editor.SequenceLines[2];
             third.SelectedOperationType = third.OperationTypes.Single(t => t.Model?.Name == "Goto");
             third.SelectedOperationResourceType = third.OperationResourceTypes.Single(r => r.Model.Name == "Step 2");
+            // The third line also gets a Let after-operation, which has to move up with it when
+            // Step 1 is deleted.
+            project.ResourceTable.GetArgumentList("Real", out ResourceType reals);
+            reals.AddArgument("Speed", out int _);
+            third.SelectedAfterOperationType = third.AfterOperationTypes.Single(t => t.Model?.Name == "Let");
+            third.SelectedAfterOperationResourceType = third.AfterOperationResourceTypes.First(r => r.Model?.ArgumentTypes == ArgumentTypes.Real);
             editor.SelectedSequenceLine = editor.SequenceLines[0];
             editor.DeleteCommand.Execute();
             string[] shown = editor.SequenceLines.Select(Show).ToArray();
@@ -283,5 +297,55 @@
             Assert.Null(row.Model.AfterOperation);
             Assert.False(row.SelectedAfterOperationResourceHasValueIsNumber);
         }
+
+        [Fact]
+        public void AfterOperationIsShownAgainAfterReopen()
+        {
+            var (container, project, editor) = EditorWithGoto();
+            project.ResourceTable.GetArgumentList("Real", out ResourceType reals);
+            reals.AddArgument("Speed", out int _);
+            reals.AddArgument("Distance", out int _);
+            SequenceLineViewModel row = editor.SequenceLines[1];
+            row.SelectedAfterOperationType = row.AfterOperationTypes.Single(t => t.Model?.Name == "Let");
+            // The first Real resource is chosen and then replaced by the last one, so the test
+            // shows that the saved choice follows the later selection.
+            row.SelectedAfterOperationResourceType = row.AfterOperationResourceTypes.First(r => r.Model?.ArgumentTypes == ArgumentTypes.Real);
+            row.SelectedAfterOperationResourceType = row.AfterOperationResourceTypes.Last(r => r.Model?.ArgumentTypes == ArgumentTypes.Real);
+            string resource = row.SelectedAfterOperationResourceType.DisplayString;
+            bool isNumber = row.SelectedAfterOperationResourceHasValueIsNumber;
+            string shown = Show(row);
+            // The conditions always follow, so the resource stands between two bars.
+            Assert.Contains("|" + resource + "|", shown);
+
+            Reopen(container, project);
+            SequenceLineViewModel reloaded = editor.SequenceLines[1];
+            Assert.Equal(shown, Show(reloaded));
+            Assert.Equal(resource, reloaded.SelectedAfterOperationResourceType.DisplayString);
+            Assert.Equal(isNumber, reloaded.SelectedAfterOperationResourceHasValueIsNumber);
+            Assert.Equal("Let", reloaded.Model.AfterOperation.CommandType.Name);
+        }
+
+        [Fact]
+        public void DroppedAfterOperationStaysDroppedAfterReopen()
+        {
+            var (container, project, editor) = EditorWithGoto();
+            project.ResourceTable.GetArgumentList("Real", out ResourceType reals);
+            reals.AddArgument("Speed", out int _);
+            SequenceLineViewModel row = editor.SequenceLines[1];
+            string before = Show(row);
+            row.SelectedAfterOperationType = row.AfterOperationTypes.Single(t => t.Model?.Name == "Let");
+            row.SelectedAfterOperationResourceType = row.AfterOperationResourceTypes.First(r => r.Model?.ArgumentTypes == ArgumentTypes.Real);
+            // The shown text changes with the after-operation, so the comparisons below cover it.
+            Assert.NotEqual(before, Show(row));
+
+            row.SelectedAfterOperationType = row.AfterOperationTypes.First();
+            Assert.Null(row.Model.AfterOperation);
+            string shown = Show(row);
+
+            Reopen(container, project);
+            // The reloaded line has no after-operation and shows the same text as the edited one.
+            Assert.Null(editor.SequenceLines[1].Model.AfterOperation);
+            Assert.Equal(shown, Show(editor.SequenceLines[1]));
+        }
     }
 }
